In a shared staging root, each person's subfolder is always the slugged Windows account name. Names with no Latin letters or digits all slug to "family", so those people share one folder. Someone with two accounts gets two folders.

Let people choose their own name with an optional `stagingUser` entry in harvester.json. It should name the shared subfolder and be recorded as `harvestedBy` in new records. Unset or blank must behave as today, and local staging keeps its path. A value that cannot give a distinct, uncut folder name should be refused with a clear message before any family folder is reserved.

When the staging root is shared, `Root` appends one subfolder per person, and the only source for that subfolder is `Slug(Environment.UserName)`. `NewMetadata` likewise writes `Environment.UserName` into `harvestedBy`. Nobody can influence either value short of changing their Windows account, which is rarely theirs to change.

The weakness comes from how `Slug` meets real account names. It lowercases, collapses everything outside a-z and 0-9 into hyphens, trims them, and answers "family" when nothing is left. That fallback is reasonable for a family name, because `Reserve` adds a GUID suffix to it. The per-user folder has no suffix, so the same fallback makes different people land in the same place.

Take two accounts named "Дизайн" and "Проект". Under the present lines both become a lone hyphen, then an empty string, then "family", so both work in the "family" subfolder of the shared root. The opposite case hurts too: one person signed in as "desk.two" on one machine and "desktwo" on another gets "desk-two" and "desktwo", and a capture on the second machine probably does not find what the first one harvested, since the capture command searches only beneath the path that `Root` returns.

An obvious alternative is to make the default smarter, for instance by adding a hash whenever the slug comes out empty. I don't want that. It would move everyone who already stages under "family" to a new, empty folder without asking, and it does nothing for the person with two accounts. An explicit setting solves both cases and leaves every existing installation where it is until somebody opts in.

harvester.json is the natural home, because `Root` already reads `stagingRoot` from it. I add an optional `stagingUser` beside it. It applies whether the shared folder comes from `stagingRoot` or from the search that runs when that is blank, since both end at the same `slot` expression. Local staging keeps its fixed path under app data, with no per-user level.

With `stagingUser` set to "Studio Desk 2", the new lines give the subfolder "studio-desk-2", and new records carry "Studio Desk 2" in `harvestedBy`. With the entry absent, null or blank, `StagingUser` returns `Environment.UserName` untouched, so "desk.two" still yields "desk-two" and is still recorded as "desk.two". The folder takes the slug and the record takes the readable form, which is the split the code has today. Changing only the folder would leave the two disagreeing about who did the harvest.

The setting has to be checked, otherwise it can recreate the very problem it is meant to remove. A value of "Дизайн" would slug to "family" again, so I refuse any text without at least one letter a-z or digit. I test the lowercased text, because that is what `Slug` works on. Non-text values such as a number are refused as well, rather than converted, as a typing mistake there is better reported than guessed at.

Length matters for a similar reason. `Slug` cuts at 72 characters, so two long names that differ only at the end could collapse into one. Slugging never makes text longer at the hyphen step, because each run of characters becomes a single hyphen, so refusing more than 72 characters guarantees that a chosen name is never cut. I give that number a name, `SlugLimit`, and use it in both places so the guarantee holds if the cap ever changes.

Where the check happens is worth some care. The harvest path reserves a folder and only then calls `NewMetadata`, so a bad setting discovered there would leave an empty family folder behind. I therefore resolve the name in `Root`, right after the `stagingRoot` check, and I do it for local staging too, even though the path there does not use it. The existing `stagingRoot` exception keeps its condition, its text and its place ahead of the new one. The new failures are `InvalidDataException`, and each names the settings file to update.

`NewMetadata` has to obtain the name itself, because its signature is used elsewhere and should not change. It reads the settings again through a small `LoadConfig`, which returns an empty object when the file is missing. The price is a second read of a small file per harvest, and a new way for `NewMetadata` to throw if the file is damaged between the two calls. Holding the name in a static field would avoid that, but an edited setting would then go unnoticed until a restart, so I prefer the read.

Some limits remain, and I accept them. Two people who pick "Desk 2" and "desk-2" still share "desk-2"; the code cannot tell that from one person deliberately using the same name twice, which is a purpose of the setting. Choosing a name also moves nobody's earlier work: folders under the old subfolder stay there until their owner moves them. Moving them automatically would be wrong for the shared "family" case, where they may belong to someone else. Existing records keep their `harvestedBy`.

I make `StagingUser` public and have it take the parsed settings, so its rules can be tested without touching a real profile. Tests should pin that an empty object, a null and a blank string all give the Windows name, that surrounding spaces are trimmed, that 72 characters pass and 73 fail, and that "Дизайн" and the number 7 are refused. A test of `Root` with a shared `stagingRoot` should confirm the "studio-desk-2" subfolder, and one without `stagingUser` should confirm the old path.

@@ -4,7 +4,8 @@
  * folder, and NewMetadata builds its first record. Read, Write, NextManualName and SaveCapture all
  * run the metadata through Validate, so the folder name, candidate list and field types must stay
  * consistent. SaveCapture publishes an image before it rewrites the metadata, and deletes that
- * image if the rewrite fails.
+ * image if the rewrite fails. An optional stagingUser in harvester.json replaces the Windows user
+ * name, both in the per-user folder that Root picks and in the harvestedBy field of new records.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 namespace revit_mcp_plugin.BelviLin {
   public static class FamilyStaging {
     /// <summary>
+    /// Longest text that Slug keeps. StagingUser refuses anything longer, so a chosen user name is
+    /// never cut and two long names cannot end up as the same folder that way.
+    /// </summary>
+    private const int SlugLimit = 72;
+
+    /// <summary>
     /// Lowercases, turns each run of characters outside a-z0-9 into one hyphen, trims edge hyphens
     /// and caps the length at 72. For example, "Door, Single (900mm)" becomes "door-single-900mm".
     /// Null or all-symbol input becomes "family", and Windows device names such as "nul" become
@@ -29,7 +36,7 @@
     /// </summary>
     public static string Slug(string value) {
       string slug = Regex.Replace((value ?? "").ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
-      if (slug.Length > 72) slug = slug.Substring(0, 72).TrimEnd('-');
+      if (slug.Length > SlugLimit) slug = slug.Substring(0, SlugLimit).TrimEnd('-');
       if (slug.Length == 0) slug = "family";
       if (Regex.IsMatch(slug, "^(con|prn|aux|nul|com[1-9]|lpt[1-9])$")) slug = "family-" + slug;
       return slug;
@@ -39,17 +46,20 @@
     /// A stagingRoot set in harvester.json takes priority. Without one, the Dropbox info.json under
     /// roaming and then local app data is searched for a "BelviLin Staging" folder. local is true
     /// only when neither source gave a folder. Shared roots get a per-user subfolder named by the
-    /// slugged user name.
+    /// slugged StagingUser, which is the Windows user name unless harvester.json sets another. The
+    /// local folder has no per-user level.
     /// </summary>
     public static string Root(out bool local) {
       string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-      string cfg = Path.Combine(appData, "BelviLinLib", "harvester.json");
-      string configured = null; if (File.Exists(cfg)) {
-        var j = LoadJson(cfg); configured = (string)j["stagingRoot"];
-        // A stagingRoot that is set but relative or missing throws instead of falling back, so an
-        // unreachable shared folder does not quietly turn into local staging.
-        if (!string.IsNullOrWhiteSpace(configured) && (!Path.IsPathRooted(configured) || !Directory.Exists(configured))) throw new IOException("The configured staging folder is unavailable. Restore its connection or update " + cfg);
-      }
+      string cfg = ConfigPath();
+      JObject config = LoadConfig();
+      string configured = (string)config["stagingRoot"];
+      // A stagingRoot that is set but relative or missing throws instead of falling back, so an
+      // unreachable shared folder does not quietly turn into local staging.
+      if (!string.IsNullOrWhiteSpace(configured) && (!Path.IsPathRooted(configured) || !Directory.Exists(configured))) throw new IOException("The configured staging folder is unavailable. Restore its connection or update " + cfg);
+      // Resolved here even when staging turns out to be local, because NewMetadata records the same
+      // name. A bad setting then fails before Reserve has created a family folder.
+      string user = StagingUser(config);
       if (string.IsNullOrWhiteSpace(configured)) {
         foreach (string root in new[]{ appData, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) }) {
           string info = Path.Combine(root, "Dropbox", "info.json"); if (!File.Exists(info)) continue;
@@ -62,7 +72,7 @@
         }
       }
       local = string.IsNullOrWhiteSpace(configured);
-      string slot = local ? Path.Combine(appData, "BelviLinLib", "staging") : Path.Combine(configured, Slug(Environment.UserName));
+      string slot = local ? Path.Combine(appData, "BelviLinLib", "staging") : Path.Combine(configured, Slug(user));
       Directory.CreateDirectory(slot); return Path.GetFullPath(slot);
     }
 
@@ -78,6 +88,33 @@
       return null;
     }
 
+    private static string ConfigPath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BelviLinLib", "harvester.json");
+
+    /// <summary>
+    /// A missing harvester.json gives an empty object, so every setting reads as not set.
+    /// </summary>
+    private static JObject LoadConfig() { string cfg = ConfigPath(); return File.Exists(cfg) ? LoadJson(cfg) : new JObject(); }
+
+    /// <summary>
+    /// The name that stands for the current person in shared staging. It is the trimmed stagingUser
+    /// from config, or the Windows user name when that is absent, null or blank. For example,
+    /// "Studio Desk 2" is recorded as written and gives the folder "studio-desk-2". One person can
+    /// use the same name under several accounts; different people must pick names whose slugs
+    /// differ.
+    /// </summary>
+    public static string StagingUser(JObject config) {
+      var value = config["stagingUser"];
+      if (value == null || value.Type==JTokenType.Null) return Environment.UserName;
+      if (value.Type!=JTokenType.String) throw new InvalidDataException("The stagingUser setting must be text. Update " + ConfigPath());
+      string user = ((string)value).Trim();
+      if (user.Length == 0) return Environment.UserName;
+      if (user.Length > SlugLimit) throw new InvalidDataException("The stagingUser setting is longer than " + SlugLimit.ToString(CultureInfo.InvariantCulture) + " characters. Update " + ConfigPath());
+      // Slug turns a name without any of these characters into "family", which would put everyone
+      // with such a name into one folder.
+      if (!Regex.IsMatch(user.ToLowerInvariant(), "[a-z0-9]")) throw new InvalidDataException("The stagingUser setting needs at least one letter a-z or digit. Update " + ConfigPath());
+      return user;
+    }
+
     /// <summary>
     /// The 32-hex-digit GUID suffix lets two harvests of the same family get separate folders.
     /// NewMetadata later takes this folder name as familyKey.
@@ -85,10 +122,11 @@
     public static string Reserve(string root, string family) { Directory.CreateDirectory(root); string path = Path.Combine(Path.GetFullPath(root), Slug(family)+"-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(path); return path; }
     /// <summary>
     /// familyKey is the folder name, which Validate requires. year must look like "2024", or later
-    /// validation rejects the record.
+    /// validation rejects the record. harvestedBy is the StagingUser as written, not its slug. The
+    /// settings are read again on each call, so a changed stagingUser needs no restart.
     /// </summary>
     public static JObject NewMetadata(string directory, string family, string category, string year) => new JObject {
-      ["familyKey"]=Path.GetFileName(directory),["familyName"]=family,["revitCategory"]=category??"",["manufacturer"]="",["description"]="",["revitVersions"]=new JArray(year),["harvestedUtc"]=DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ",CultureInfo.InvariantCulture),["harvestedBy"]=Environment.UserName,["suggestedTags"]=string.IsNullOrEmpty(category)?new JArray():new JArray(Slug(category)),["candidates"]=new JArray(),["rfa"]=null };
+      ["familyKey"]=Path.GetFileName(directory),["familyName"]=family,["revitCategory"]=category??"",["manufacturer"]="",["description"]="",["revitVersions"]=new JArray(year),["harvestedUtc"]=DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ",CultureInfo.InvariantCulture),["harvestedBy"]=StagingUser(LoadConfig()),["suggestedTags"]=string.IsNullOrEmpty(category)?new JArray():new JArray(Slug(category)),["candidates"]=new JArray(),["rfa"]=null };
 
     public static JObject Read(string directory) { var j = LoadJson(Path.Combine(directory, "harvest.json")); Validate(directory, j); return j; }
 
